The natural colour test and the freehand layer test create disposable objects and do not reliably release them. The sRGB view is disposed only by a call at the end of a bare brace block, so any failing assertion skips it. The other sRGB views, the 1 bpp source bitmap and the tinted result are never disposed, and the locked bits are left locked if writing them throws. Both tests should release everything they create on every path.

In the natural colour test, the main sRGB view is created as a local and followed by a brace block that reads like a scope but does nothing special. The only cleanup is `view.Dispose()` as the last statement inside that block. Every assertion before it can throw. If the grey pixel came back as 187 instead of the expected 188, `Assert.Equal` would throw and the view would never be disposed. Two more `SRGBViewTransform` instances are created inline and thrown away without disposal: the one for the overload without an illuminant, and the one for the illuminant E check. The one that checks the narrow image is also never disposed. The file already calls `Dispose` on this type, so it probably implements `IDisposable`. The `using` statement needs that, and I still have to confirm it compiles.

The freehand layer test has the same shape. It creates a 1 bpp `Bitmap`, calls `LockBits`, writes one byte through `Marshal.WriteByte`, and calls `UnlockBits` as a plain following statement. If the write threw, the bits would stay locked. The source bitmap is never disposed, and neither is the bitmap returned by `FreehandLayerViewTransform.GetBitmap`. The `MemoryStream` in that test already sits in a `using`, which shows the idiom the file prefers. The rest of the test just does not follow it.

The clearer idiom is to put the sRGB view's header into a `using` statement. That reuses the existing brace block as the using body and drops the trailing `Dispose` call, so with the failing grey pixel from before, the view is disposed while the exception propagates. The throwaway views get short `using` statements around their single assertion: `plain` for the overload check, `underE` for the illuminant E check and `narrowView` for the narrow check. In the freehand test, the source bitmap wraps the lock, write, unlock and save. The lock is paired with `try`/`finally`, so `UnlockBits` runs even if the write fails. The resulting bitmap wraps its two assertions. I considered a `try`/`finally` around the whole natural colour block instead, but `using` says the same thing with less noise and matches the stream handling already in the file.

Nothing the tests check changes. The same pixels are read with the same expected values: white, 188 grey, the red and green bounds, alpha 128 at pixel 1 and alpha 0 at pixel 0. `GetPixelValue(0, 0)` is still called on the same view instance after its `GetBitmap` call and before disposal, so it still reports "255 255 255". The `encoded` array is declared outside the bitmap's `using`, so it stays available to the view call after the source is disposed. The PNG is fully written before disposal, so the encoded bytes are the same as before.

I keep the existing comments, because each still describes the assertion it sits above. None of them mentioned disposal, so none becomes false. The bitmaps returned by `GetBitmap` inside the sRGB block stay as they are. This change is about the views and the freehand test's own resources, and it loosens no assertion.

@@ -283,7 +283,7 @@
             for (int b = 0; b < 31; b++)
                 image.BandWavelengths[b] = 400 + 10 * b;
 
-            var view = new SRGBViewTransform();
+            using (var view = new SRGBViewTransform())
             {
                 Assert.True(view.IsValidFor(image));
                 var bitmap = view.GetBitmap(image, SpectraNames.sRGB);
@@ -297,7 +297,8 @@
                 Assert.True(green.G > green.R + 50 && green.G > green.B + 50, green.ToString());
                 // The overload without an illuminant gives the same red as the one called with
                 // sRGB.
-                Assert.Equal(red, Pixel(new SRGBViewTransform().GetBitmap(image), 2, 0));
+                using (var plain = new SRGBViewTransform())
+                    Assert.Equal(red, Pixel(plain.GetBitmap(image), 2, 0));
                 // After the bitmap is built, the white pixel's value is reported as text: "255 255
                 // 255".
                 Assert.Equal("255 255 255", view.GetPixelValue(0, 0));
@@ -307,13 +308,13 @@
                 var underA = view.GetBitmap(image, SpectraNames.A);
                 Assert.Equal(Rgb(255, 255, 255), Pixel(underA, 0, 0));
                 Assert.NotEqual(red, Pixel(underA, 2, 0));
-                view.Dispose();
             }
 
             // When the image names illuminant E in its own spectra names, a full reflector still
             // shows white.
             image.ImageSpectraNames = new ImageSpectraNames(SpectraNames.E);
-            Assert.Equal(Rgb(255, 255, 255), Pixel(new SRGBViewTransform().GetBitmap(image), 0, 0));
+            using (var underE = new SRGBViewTransform())
+                Assert.Equal(Rgb(255, 255, 255), Pixel(underE.GetBitmap(image), 0, 0));
 
             var narrow = MakeImage(1, 1, ImageDataFormat.Float1x32f, 3, (x, y, b) => 1);
             narrow.BandWavelengths[0] = 500;
@@ -321,7 +322,8 @@
             narrow.BandWavelengths[2] = 600;
             // Bands from 500 to 600 nm do not cover enough of the visible range, so the view is
             // refused.
-            Assert.False(new SRGBViewTransform().IsValidFor(narrow));
+            using (var narrowView = new SRGBViewTransform())
+                Assert.False(narrowView.IsValidFor(narrow));
         }
 
         [Fact]
@@ -400,24 +402,34 @@
         [Fact]
         public void FreehandLayerIsTintedWithTheColour()
         {
-            var source = new Bitmap(4, 1, PixelFormat.Format1bppIndexed);
-            var data = source.LockBits(new Rectangle(0, 0, 4, 1), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-            // In a 1 bpp bitmap the first pixel is the byte's highest bit, so 0x40 sets only pixel
-            // 1 of the row.
-            System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, 0x40);
-            source.UnlockBits(data);
             byte[] encoded;
-            using (var stream = new MemoryStream())
-            {
-                source.Save(stream, ImageFormat.Png);
-                encoded = stream.ToArray();
-            }
-
-            var bitmap = new FreehandLayerViewTransform().GetBitmap(new FreehandLayerIOContainer { pixels = encoded }, Color.Red);
-            // Set pixels take the given colour at half opacity (alpha 128), and unset pixels are
-            // fully transparent.
-            Assert.Equal(Color.FromArgb(128, 255, 0, 0), bitmap.GetPixel(1, 0));
-            Assert.Equal(0, bitmap.GetPixel(0, 0).A);
+            using (var source = new Bitmap(4, 1, PixelFormat.Format1bppIndexed))
+            {
+                var data = source.LockBits(new Rectangle(0, 0, 4, 1), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                try
+                {
+                    // In a 1 bpp bitmap the first pixel is the byte's highest bit, so 0x40 sets only pixel
+                    // 1 of the row.
+                    System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, 0x40);
+                }
+                finally
+                {
+                    source.UnlockBits(data);
+                }
+                using (var stream = new MemoryStream())
+                {
+                    source.Save(stream, ImageFormat.Png);
+                    encoded = stream.ToArray();
+                }
+            }
+
+            using (var bitmap = new FreehandLayerViewTransform().GetBitmap(new FreehandLayerIOContainer { pixels = encoded }, Color.Red))
+            {
+                // Set pixels take the given colour at half opacity (alpha 128), and unset pixels are
+                // fully transparent.
+                Assert.Equal(Color.FromArgb(128, 255, 0, 0), bitmap.GetPixel(1, 0));
+                Assert.Equal(0, bitmap.GetPixel(0, 0).A);
+            }
         }
 
         [Fact]
